The sensor settings accept any number for the three illuminance thresholds and the no-communication timeout, even though each has a documented range: 500–1500, 300–1000 and 100–500 for the thresholds, and 60 or more for the timeout. A typo in the editor, or an odd value in a loaded configuration, is kept as is and later written back out. Out-of-range values should be pulled to the nearest allowed bound when they are assigned, and the bound view should show the corrected number. Loaded configurations with out-of-range values will then be saved with corrected values.

Every setter in `Sensor` forwards straight to `SetProperty(ref field, value)`. That stores whatever it is given and raises `PropertyChanged` only when the stored value actually changes. The documented ranges sit only in the doc comments next to each illuminance property and next to `DisconnectThreshold`, and in the note above the illuminance defaults. The class comment and the note above the timeout default say plainly that nothing enforces them. So setting `IlluminanceThresholdFirst = 2000`, `IlluminanceThresholdThird = 0` or `DisconnectThreshold = 0` leaves exactly those numbers in the model, and from there they go into whatever the configuration is saved as.

The values reach this class by two routes. The editor view binds to these properties. The configuration loader assigns them from parsed data with plain casts such as `(uint)thresholds[0]` and `(uint)(dynamic)disconnectThreshold`, and later reads them back to write the configuration. Neither route checks anything. A disconnect timeout of zero, or a threshold far outside what the device expects, survives a load and save round trip unnoticed.

I want to clamp rather than reject. A setter that throws would break the loader on any slightly bad file, and it would turn a typo in the view into a binding error. A setter that silently ignores the value would leave the user looking at a number the model never took. Moving the value to the nearest bound is the least surprising fix for a single numeric field. It also fits the doc comments, which describe each range as a simple interval.

The mechanics matter because of how `SetProperty` behaves. Say `IlluminanceThresholdFirst` already holds 1500 and the user types 9999. The clamped value is 1500, the same as the stored one, so `SetProperty` returns false and raises nothing. The text box would keep showing 9999 while the model holds 1500. To avoid that, I add one private helper that clamps the value and calls `SetProperty`. If `SetProperty` reports no change but the clamped value differs from the incoming one, the helper raises `OnPropertyChanged` for the same property name, and the view reads back the corrected number. When the value was already in range and unchanged, nothing is raised, as today.

The helper takes the field by ref, the value, a minimum and a maximum, and the property name through `[CallerMemberName]`. Called from inside each setter, it picks up the property's own name, just as `SetProperty` already does. That needs `System.Runtime.CompilerServices` imported. Both `SetProperty` with an explicit property name and the protected `OnPropertyChanged` come from `ObservableObject`, which the class already derives from. I write the clamp by hand instead of calling `Math.Clamp`, because that method does not exist on every target the MVVM toolkit supports, and a two-comparison expression costs nothing.

The bounds become private constants named after the property they guard, so the numbers live in one place next to the class rather than scattered through setter bodies. The three illuminance thresholds take their pairs from the doc comments. `DisconnectThreshold` has only a lower bound of 60, so its maximum is `uint.MaxValue` and the upper clamp never fires.

I am leaving `AccThreshold` and `ModbusPort` alone. Neither has a documented range in this class, and inventing one would be guesswork. A port cap of 65535 sounds obvious, but clamping 70000 down to 65535 would not give a meaningful port, only a different wrong one. Those fields deserve their own decision. `IsUsedIndividual` and `IsSelected` are booleans with nothing to clamp. `SensorID` and `DisplayName` are strings with no stated limits.

I am also deliberately not enforcing first > second > third. The documented ranges overlap: first starts at 500 while second goes up to 1000, and second starts at 300 while third goes up to 500. Any ordering rule would make one setter depend on another's current value. Editing them one at a time would then bounce values around in ways the user cannot predict, and load order in the config reader would start to matter. The note above the default fields already says nothing keeps them ordered. That remains true, so I keep that sentence and only add that the individual ranges are now enforced.

The defaults are unaffected. 600 lies in 500–1500, 400 in 300–1000, 200 in 100–500, and 60 meets the minimum of 60. The initialisers assign the backing fields directly anyway, so they never pass through the clamp. A fresh `new Sensor()` looks exactly as it does today.

Some concrete cases. Today `IlluminanceThresholdSecond = 1200` stores 1200. Afterwards it stores 1000 and raises `PropertyChanged` for `IlluminanceThresholdSecond`, because 1000 differs from the default 400. `IlluminanceThresholdThird = 0` now stores 100. `DisconnectThreshold = 0` now stores 60. Since 60 equals the default, `SetProperty` sees no change, and the helper's fallback raises the notification so a bound field snaps from 0 back to 60. `DisconnectThreshold = 120` stays 120 before and after, so the existing construction with an object initializer that sets it to 120 behaves as it did. A value sitting exactly on a bound, such as 500 for the first threshold, passes through untouched, because the comparisons are strict less-than and greater-than.

One effect a caller will notice is in the configuration loader: out-of-range thresholds or timeouts read from a file are now corrected on assignment. The loader builds its output dictionary from these same properties, so a later save writes the corrected values. That is the intended outcome, not a format change. Key names and value types stay as they are. I also need to fix the comments this makes false: the class header that says no setter checks its range, the note above the illuminance defaults, and the note above `_disconnectThreshold` saying the setter accepts smaller values.

Tests should pin down each bound from both sides. One case just below the minimum and one just above the maximum for each illuminance property, plus zero for `DisconnectThreshold`, each asserting the clamped result. An in-range value such as 750 for the first threshold should come back unchanged. A notification test should subscribe to `PropertyChanged`, set an out-of-range value that clamps to the current value, and assert the event fires exactly once with the property's name. Setting the same in-range value twice should still raise nothing the second time.

@@ -1,15 +1,27 @@
 /*
  * Bindable per-sensor settings: an ID, a display name, an acceleration threshold, three
  * illuminance thresholds, an individual-settings flag, a no-communication timeout and a Modbus
- * port. Setters go through SetProperty and raise PropertyChanged only on change. None of them
- * checks the ranges given in the doc comments.
+ * port. Setters go through SetProperty and raise PropertyChanged only on change. The three
+ * illuminance thresholds and the no-communication timeout are clamped into the ranges given in
+ * their doc comments; an out-of-range value raises PropertyChanged even when the clamped value
+ * equals the stored one, so a bound view shows the corrected number. The other setters do not
+ * check their values.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 
 namespace ConfigEditor.Model
 {
     public class Sensor : ObservableObject
     {
+        private const uint IlluminanceThresholdFirstMin = 500;
+        private const uint IlluminanceThresholdFirstMax = 1500;
+        private const uint IlluminanceThresholdSecondMin = 300;
+        private const uint IlluminanceThresholdSecondMax = 1000;
+        private const uint IlluminanceThresholdThirdMin = 100;
+        private const uint IlluminanceThresholdThirdMax = 500;
+        private const uint DisconnectThresholdMin = 60;
+
         private string _sensorID;
         /// <summary>
         /// センサーID（自動取得）
@@ -42,8 +54,8 @@
 
         /// <summary>
         /// Defaults 600, 400 and 200 step down from first to third, and each lies inside its
-        /// documented range (500–1500, 300–1000, 100–500). Nothing here keeps the three ordered
-        /// once one is edited.
+        /// documented range (500–1500, 300–1000, 100–500). Each setter clamps into its own range,
+        /// but nothing here keeps the three ordered once one is edited.
         /// </summary>
         private uint _illuminanceThresholdFirst = 600;
         /// <summary>
@@ -52,7 +64,7 @@
         public uint IlluminanceThresholdFirst
         {
             get => _illuminanceThresholdFirst;
-            set => SetProperty(ref _illuminanceThresholdFirst, value);
+            set => SetClamped(ref _illuminanceThresholdFirst, value, IlluminanceThresholdFirstMin, IlluminanceThresholdFirstMax);
         }
 
         private uint _illuminanceThresholdSecond = 400;
@@ -62,7 +74,7 @@
         public uint IlluminanceThresholdSecond
         {
             get => _illuminanceThresholdSecond;
-            set => SetProperty(ref _illuminanceThresholdSecond, value);
+            set => SetClamped(ref _illuminanceThresholdSecond, value, IlluminanceThresholdSecondMin, IlluminanceThresholdSecondMax);
         }
 
         private uint _illuminanceThresholdThird = 200;
@@ -72,7 +84,7 @@
         public uint IlluminanceThresholdThird
         {
             get => _illuminanceThresholdThird;
-            set => SetProperty(ref _illuminanceThresholdThird, value);
+            set => SetClamped(ref _illuminanceThresholdThird, value, IlluminanceThresholdThirdMin, IlluminanceThresholdThirdMax);
         }
 
         /// <summary>
@@ -90,8 +102,8 @@
         }
 
         /// <summary>
-        /// The default of 60 equals the documented minimum, but the setter still accepts smaller
-        /// values, zero included.
+        /// The default of 60 equals the documented minimum; the setter raises smaller values,
+        /// zero included, to that minimum.
         /// </summary>
         private uint _disconnectThreshold = 60;
         /// <summary>
@@ -100,7 +112,7 @@
         public uint DisconnectThreshold
         {
             get => _disconnectThreshold;
-            set => SetProperty(ref _disconnectThreshold, value);
+            set => SetClamped(ref _disconnectThreshold, value, DisconnectThresholdMin, uint.MaxValue);
         }
 
         /// <summary>
@@ -126,5 +138,19 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// Stores value clamped into [min, max]. When the value had to be clamped but the stored
+        /// value did not change, PropertyChanged is still raised so a bound view drops the
+        /// out-of-range input and shows the stored value.
+        /// </summary>
+        private void SetClamped(ref uint field, uint value, uint min, uint max, [CallerMemberName] string propertyName = null)
+        {
+            uint clamped = value < min ? min : (value > max ? max : value);
+            if (!SetProperty(ref field, clamped, propertyName) && clamped != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
